The Snapshot clean-slate dialog can only step its zoom with Ctrl and the mouse wheel, and only while the pointer is over the picture panel. There is no keyboard way to zoom in, zoom out or get back to 100%. Stepping is also wrong after a value is typed into the scale box that is not in the list: wheel down jumps straight to 800%, and wheel up does nothing. Zoom stepping should work from the keyboard as well as the wheel, with Ctrl+0 returning to 100%. From a typed value it should move to the nearest listed zoom in the chosen direction.

The dialog has two zoom inputs today: the scale combo box, whose text cmbScale_TextChanged parses and turns into a picture box size, and pnl_pBox_MouseWheel, which moves cmbScale.SelectedIndex one step when Ctrl alone is held. Both only resize pboxSnapshot; Image itself is never touched, which is the right split and stays that way. What is missing is any keyboard path. The wheel handler is hooked to pnl_pBox.MouseWheel, so the panel has to be under the pointer for the wheel to reach it, and a user who has just typed into the scale box or moved the angle slider has no shortcut at all.

The wheel handler also has a real flaw in how it steps. It works purely on SelectedIndex. The combo is probably editable, since cmbScale_TextChanged strips a percent sign and tolerates text that fails to parse. When the user types something that is not an item, say "150%", SelectedIndex is -1. Wheel down then tests -1 < Count - 1, which holds, and increments to 0. That is the first item, 800%, so a 1920-wide Image suddenly gets a 15360-pixel picture box. Wheel up tests -1 > 0, which fails, so nothing happens. So "zoom out" from 150% zooms far in, and "zoom in" is dead.

I want one stepping routine that both the wheel and the keys call, so the two inputs cannot drift apart. I will call it StepZoom, taking a flag for the direction. When SelectedIndex is 0 or more, it keeps today's index logic exactly. Zooming in decrements the index while it is above 0, and zooming out increments it while it is below Count - 1. The comment says the items run from 800% down to 12.5%, so this matches the current wheel behaviour item for item. Ctrl+wheel over a listed zoom gives the same result as before.

When SelectedIndex is -1, the routine parses the current text. It then scans the items by value rather than by position. Zooming in picks the smallest listed value greater than the current one, and zooming out picks the largest listed value smaller than it. I read each item through cmbScale.GetItemText, which is standard ListControl behaviour and returns the displayed string whatever the item type is. That way the scan does not depend on the items being strings, and does not lean on their order either.

I considered leaving the index branch in place and only adding the value scan, versus using the value scan for everything. The value scan alone would also work for listed items. But keeping the index branch means the existing path does exactly what it did, including its reliance on the list order the comment documents. The new code only takes over where the old code misbehaved.

Take "150%" typed in as an example. Under the present lines wheel down selects 800% and wheel up does nothing. Under the new lines wheel down selects the largest listed value below 150. That is 100 unless the list probably holds something in between. Wheel up selects the smallest listed value above 150, which is at most 800. If the text does not parse at all, for example "abc", the present wheel down also jumps to 800%. The new routine returns without changing anything. That matches how cmbScale_TextChanged already leaves the size unchanged for unparseable text. At either end of the list, or with no listed value beyond the current one in the wanted direction, the best index stays -1 and nothing is selected.

For the keys I override ProcessCmdKey on the form. That runs before the focused control sees the key, so the shortcuts work whether focus is on the slider, the combo, a radio button or the buttons, without needing KeyPreview. Ctrl+Oemplus and Ctrl+Add zoom in, and Ctrl+OemMinus and Ctrl+Subtract zoom out. Ctrl+D0 and Ctrl+NumPad0 set cmbScale.Text to "100%", the same call the constructor already makes. Setting Text to a string that matches an item probably selects that item as well, so later steps continue from the listed 100% entry through the index branch. Matched keys return true so they are not passed on. Everything else goes to base.ProcessCmdKey unchanged.

The matching is on the exact keyData, so Ctrl+Shift+= does not count as zoom in. That mirrors the wheel handler's "Ctrl on its own" rule. None of these Ctrl combinations produce text in the combo's edit field, so intercepting them takes nothing away from typing a custom zoom.

For Ctrl+0 when the text is already "100%", TextChanged does not fire. That is harmless, because the picture box is already sized from that text. When the text is anything else, TextChanged fires as usual, resizes pboxSnapshot to Image's size and recenters the scroll position. For a 1920×1080 Image that means a 1920×1080 picture box, as the existing handler computes from number * Image.Width / 100.

The percent parsing now happens in two places, the existing TextChanged handler and the new scan. So I pull the "strip % and decimal.TryParse" step into a small TryParseZoom helper and use it in both. This guarantees that an item and a typed value are read by the same rule. cmbScale_TextChanged keeps its exact behaviour: the same Replace("%", "") and the same decimal.TryParse with the current culture. The doc comment's example of "66.7%" giving 1281 for a 1920-wide Image still holds.

The wheel handler shrinks to its guard plus a call to StepZoom(e.Delta > 0). A negative delta still means zoom out and a positive one zoom in, as before. The e.Delta != 0 and ModifierKeys == Keys.Control checks stay as they are. Its doc comment moves the description of list order and stopping at the ends onto StepZoom, where that logic now lives. The class header comment and the constructor comment about the wheel also need to mention the keyboard route, because as written neither mentions the keys.

Callers are unaffected. SnapshotEditorControl constructs the form with the same five arguments and reads frm.Image. The test that casts to FormCleanSlate reads Image the same way, and nothing about Redraw, Image or the public members changes. The override of ProcessCmdKey is protected, and the helpers are private.

A test should pin down several things. Ctrl+wheel over a listed zoom still steps exactly one index in each direction and stops at index 0 and at the last item. With "150%" typed in, zooming out lands on a listed value below 150 and zooming in on one above it, never on 800% for a zoom out. With "abc" typed in, neither direction changes SelectedIndex or the picture box size. Ctrl+0 from any zoom leaves pboxSnapshot the same size as Image. Ctrl+Add and Ctrl+Oemplus, and likewise Ctrl+Subtract and Ctrl+OemMinus, produce identical steps. Such a test can drive ProcessCmdKey through a small subclass or through reflection, since the method is protected.

@@ -3,8 +3,9 @@
  * color or a stretched board image, then the clipped bitmap is rotated by the slider angle and
  * drawn in the middle, and finally the header and footer are laid on top. The constructor pads the
  * clipped bitmap into a square once. After that, every color pick, board choice or angle change
- * calls Redraw, which repaints the single Image bitmap and shows it in the picture box. Zooming
- * only resizes the picture box, never Image. Apply or Cancel closes the form with the matching
+ * calls Redraw, which repaints the single Image bitmap and shows it in the picture box. Zooming,
+ * by the scale box, Ctrl plus the wheel or Ctrl with plus, minus or 0, only resizes the picture
+ * box, never Image. Apply or Cancel closes the form with the matching
  * DialogResult, and callers read Image.
  */
 using System;
@@ -64,7 +65,8 @@
             cmbScale.SelectedValue = "100";
             cmbScale.Text = "100%";
 
-            // Ctrl plus the mouse wheel over the picture panel steps through the zoom list.
+            // Ctrl plus the mouse wheel over the picture panel steps through the zoom list, as do
+            // Ctrl with plus or minus anywhere in the form.
             pnl_pBox.MouseWheel += pnl_pBox_MouseWheel;
 
             Redraw();
@@ -189,25 +191,13 @@
         }
 
         /// <summary>
-        /// Items run from 800% down to 12.5%, so wheel down moves to a later, smaller zoom and
-        /// wheel up to a larger one, stopping at either end. Only Ctrl on its own counts. Changing
-        /// SelectedIndex updates the text, which fires cmbScale_TextChanged.
+        /// Wheel down zooms out and wheel up zooms in, one step of the zoom list at a time; see
+        /// StepZoom. Only Ctrl on its own counts.
         /// </summary>
         private void pnl_pBox_MouseWheel(object sender, MouseEventArgs e)
         {
             if (e.Delta != 0 && ModifierKeys == Keys.Control)
-            {
-                if (e.Delta < 0)
-                {
-                    if (cmbScale.SelectedIndex < cmbScale.Items.Count - 1)
-                        cmbScale.SelectedIndex++;
-                }
-                else
-                {
-                    if (cmbScale.SelectedIndex > 0)
-                        cmbScale.SelectedIndex--;
-                }
-            }
+                StepZoom(e.Delta > 0);
         }
 
         /// <summary>
@@ -217,6 +207,32 @@
         {
             Icon = Owner?.Icon;
             base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus, on the main keys or the number pad, steps the zoom like the
+        /// Ctrl wheel does, and Ctrl+0 returns to 100%. The keys work wherever the focus is in the
+        /// form, so the zoom can be changed without the mouse over the picture.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    StepZoom(true);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    StepZoom(false);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    cmbScale.Text = "100%";
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -406,6 +422,61 @@
             return enlargedBmp;
         }
 
+        /// <summary>
+        /// Moves one step through the zoom list. Items run from 800% down to 12.5%, so zooming out
+        /// moves to a later item and zooming in to an earlier one, stopping at either end. When the
+        /// text is a typed value that is not in the list, the step goes to the nearest listed zoom
+        /// in the wanted direction; text that does not parse leaves the zoom alone. Changing
+        /// SelectedIndex updates the text, which fires cmbScale_TextChanged.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            if (cmbScale.SelectedIndex >= 0)
+            {
+                if (zoomIn)
+                {
+                    if (cmbScale.SelectedIndex > 0)
+                        cmbScale.SelectedIndex--;
+                }
+                else
+                {
+                    if (cmbScale.SelectedIndex < cmbScale.Items.Count - 1)
+                        cmbScale.SelectedIndex++;
+                }
+                return;
+            }
+
+            if (!TryParseZoom(cmbScale.Text, out var current))
+                return;
+
+            int bestIndex = -1;
+            decimal bestValue = 0;
+
+            for (int i = 0; i < cmbScale.Items.Count; i++)
+            {
+                if (!TryParseZoom(cmbScale.GetItemText(cmbScale.Items[i]), out var value))
+                    continue;
+
+                if (zoomIn ? value > current && (bestIndex < 0 || value < bestValue)
+                           : value < current && (bestIndex < 0 || value > bestValue))
+                {
+                    bestIndex = i;
+                    bestValue = value;
+                }
+            }
+
+            if (bestIndex >= 0)
+                cmbScale.SelectedIndex = bestIndex;
+        }
+
+        /// <summary>
+        /// Reads a zoom text such as "66.7%" as a percentage, ignoring the percent sign.
+        /// </summary>
+        private static bool TryParseZoom(string text, out decimal percent)
+        {
+            return decimal.TryParse(text.Replace("%", ""), out percent);
+        }
+
         #endregion
 
 
@@ -446,7 +517,7 @@
         /// </summary>
         private void cmbScale_TextChanged(object sender, EventArgs e)
         {
-            if (decimal.TryParse(cmbScale.Text.Replace("%", ""), out var number))
+            if (TryParseZoom(cmbScale.Text, out var number))
             {
                 pboxSnapshot.Width = (int)Math.Round(number * Image.Width / 100);
                 pboxSnapshot.Height = (int)Math.Round(number * Image.Height / 100);
